Building a cabinet tells the caller nothing until it is over. MakeCab returns void and pauses after each file, so a long list looks like a hang. Callers should be able to ask for progress: after each file they learn which input was handled, how many of how many are done, an overall percentage, and the compressed and uncompressed bytes so far. 100 percent must mean the cabinet itself has been flushed, and large inputs must not upset the figures. When progress is requested, a missing input may fail before any file is added. Callers who do not ask see no difference.

MakeCab takes a list, a directory and a name, and returns void. Whoever calls it waits until every file has been compressed and the cabinet flushed, and only then learns anything, namely that no exception came. The loop also sleeps ten milliseconds after each file, so time grows with the number of files even when they are tiny. A screen that wants to show a moving bar has nothing to feed it.

The material for a useful answer is already half there. ClientState has a compressed and an uncompressed total, allCount starts at zero before the loop, and GetPercentage turns two sizes into an integer percent. None of this leaves the class through the present signature. So the need is mostly a way out for figures that the build already keeps, plus one figure it lacks: the size of all inputs together, without which an overall percentage cannot be formed.

I keep the three-argument MakeCab and let it forward to a new form with a fourth argument, an Action that receives a small CabProgress object. The pen file code calls the three-argument form with a temporary path, and a cabinet test calls it with two files; both keep compiling and pass a null listener without knowing it. An overload is safer here than an optional parameter, since it does not depend on the language level the project is built with.

The tempting alternative is to call the listener from one of the compressor's own progress handlers, which would give finer steps inside a large file. I decide against it. Those handlers probably run underneath native compression code, and an exception from the listener would then have to cross that boundary. Called from the loop instead, a listener that throws is caught by the same catch as everything else and follows the documented route through SHPenException.Get. The price is that one very large file gives no movement while it is being compressed.

The moment of the report matters too. FlushFolder closes the folder after each file, so by the time the loop goes on, the block sizes of that file have probably all reached the totals. I rely on the FileAdded handler adding them to ClientState, which is worth confirming with a test that compares the final uncompressed total with the sum of the input lengths. Reporting before the flush could understate the current file.

The last file needs different treatment. When its folder is flushed, the cabinet is still waiting for FlushCabinet, and a caller who sees one hundred percent may well go and open the file. I therefore hold back the report for the last file until after FlushCabinet returns. The number of reports still equals the number of inputs, and the one where FilesDone equals FilesTotal is also the one that says the cabinet is finished.

For the same reason, no earlier report may say one hundred. Suppose the list holds a file of 900000 bytes followed by an empty one. After the first file, every input byte is through and plain arithmetic gives 100, although one file and the cabinet flush remain. Capping the intermediate value at 99 keeps the meaning clean. The same cap covers an input that grows between being measured and being compressed, which could otherwise push the figure above one hundred.

Take two files of 300000 and 600000 bytes. Today the caller gets nothing back but the return. With a listener, the first report names the first path, says 1 of 2 and gives 33, because 300000 times 100 divided by 900000 is 33 in integer arithmetic. The second comes after the cabinet flush, names the second path, says 2 of 2 and gives 100. If every input is empty, GetPercentage returns 0 for the zero total, and the last report still gives 100 because it does not depend on bytes.

GetPercentage cannot serve an overall figure as it stands. It multiplies by one hundred in int, which overflows once the first argument passes 21474836. With 30000000 bytes done out of 40000000, the product should be 3000000000, but in unchecked arithmetic it wraps to -1294967296, and the division gives -32. With long parameters the same call gives 75. The return type stays int, so any code that calls it with two ints still compiles and gets the same result wherever the product used to fit.

The two totals in ClientState have a similar limit. As int they wrap once the uncompressed bytes pass 2147483647, which a list of large files can do even though the compressed cabinet stays smaller. As long as nobody read them that was harmless, but now they go to the caller. I make both long, and int block sizes added to them widen without a cast. An outside piece of code that reads those fields into an int would have to be adjusted; I think that is unlikely, because the object is created inside MakeCab.

Measuring the inputs has a visible side effect. FileInfo.Length throws when a file does not exist, so a missing path is found before the loop starts rather than when that file is reached. For someone who asks for progress that is acceptable and arguably better, but existing callers should not see a different exception or a different moment of failure. So the inputs are measured only when there is a listener, and the size is simply zero otherwise. The helper that builds the report also returns at once when there is none.

CabProgress carries the path exactly as the caller passed it rather than a bare name, so two inputs called the same in different directories can be told apart. Its fields are readonly and filled from the constructor, which means a listener can keep each report without finding later that the numbers have moved. The listener runs on the thread that called MakeCab, so an interface that needs its own thread has to pass the values on itself.

A test should build a cabinet from two non-empty files and collect the reports, then check that there are two, that the counts read 1 of 2 and 2 of 2, that the first percentage is below 100 and the last is 100. It should check from inside the last report that the cabinet file exists. A second case with an empty file at the end pins the cap at 99, and a third with a missing path checks that no report arrives before the exception.

@@ -3,7 +3,8 @@
  * ClientState into the compressor's UserData, hooks the four progress handlers and sets the
  * cabinet parameters. It then adds each file under its bare name and flushes the folder after each
  * one, and flushes the cabinet at the end. Any exception, including an empty list, is rethrown
- * through SHPenException.Get.
+ * through SHPenException.Get. A caller can pass a listener that gets one CabProgress per file; the
+ * report for the last file comes after the cabinet has been flushed.
  */
 using System;
 using System.IO;
@@ -16,8 +17,37 @@
 	{	
 		internal class ClientState
 		{
-			  internal int totalCompressedSize;
-			  internal int totalUncompressedSize;
+			  internal long totalCompressedSize;
+			  internal long totalUncompressedSize;
+		}
+
+		/// <summary>
+		/// State of a running MakeCab call, as handed to the progress listener.
+		/// </summary>
+		internal class CabProgress
+		{
+			/// <summary>Path of the file just finished, as the caller passed it.</summary>
+			internal readonly string FilePath;
+			internal readonly int FilesDone;
+			internal readonly int FilesTotal;
+			/// <summary>
+			/// Share of the input bytes, 0 to 99 while work remains. 100 means the cabinet has
+			/// been flushed.
+			/// </summary>
+			internal readonly int Percent;
+			internal readonly long CompressedSize;
+			internal readonly long UncompressedSize;
+
+			internal CabProgress(string filePath, int filesDone, int filesTotal, int percent,
+				long compressedSize, long uncompressedSize)
+			{
+				FilePath = filePath;
+				FilesDone = filesDone;
+				FilesTotal = filesTotal;
+				Percent = percent;
+				CompressedSize = compressedSize;
+				UncompressedSize = uncompressedSize;
+			}
 		}
 
 		#region private constant
@@ -31,6 +61,16 @@
 		#region public function
 		public static void MakeCab(ArrayList args, string cabDir, string cabName)
 		{
+			MakeCab(args, cabDir, cabName, null);
+		}
+
+		/// <summary>
+		/// Builds the cabinet and calls onProgress once per file, on the calling thread.
+		/// onProgress may be null. An exception it throws ends the build and is wrapped like any
+		/// other.
+		/// </summary>
+		public static void MakeCab(ArrayList args, string cabDir, string cabName, Action<CabProgress> onProgress)
+		{
 			try
 			{
 				// Thrown inside the try, so the catch below passes it through SHPenException.Get
@@ -50,6 +90,9 @@
 				cabComp.CabinetComplete += cabComp_CabinetComplete;
 
 				setCabParameters(cabComp, cabDir, cabName);
+
+				// Measured only for a listener: a missing file throws here, before any is added.
+				long inputSize = onProgress == null ? 0 : getInputSize(args);
 
 				int allCount = 0;
 				// Each element is cast to string, so a non-string entry throws
@@ -67,8 +110,15 @@
 					// own folder.
 					cabComp.FlushFolder();
 					System.Threading.Thread.Sleep(10);
+
+					// The last file is reported below, once the cabinet is flushed.
+					if (allCount < args.Count)
+					{
+						reportProgress(onProgress, st, file, allCount, args.Count, inputSize);
+					}
 				}
 				cabComp.FlushCabinet();
+				reportProgress(onProgress, st, (string)args[args.Count - 1], args.Count, args.Count, inputSize);
 			}
 			catch (Exception e)
 			{
@@ -78,6 +128,33 @@
 		#endregion
 
 		#region private
+		private static long getInputSize(ArrayList args)
+		{
+			long size = 0;
+			foreach (string file in args)
+			{
+				size += new FileInfo(file).Length;
+			}
+			return size;
+		}
+
+		private static void reportProgress(Action<CabProgress> onProgress, ClientState st, string file,
+			int filesDone, int filesTotal, long inputSize)
+		{
+			if (onProgress == null) return;
+
+			// Trailing empty files or a file that grew could give 100 or more too early, so 100 is
+			// kept for the last report.
+			int percent = 100;
+			if (filesDone < filesTotal)
+			{
+				percent = Math.Min(99, GetPercentage(st.totalUncompressedSize, inputSize));
+			}
+
+			onProgress(new CabProgress(file, filesDone, filesTotal, percent,
+				st.totalCompressedSize, st.totalUncompressedSize));
+		}
+
 		private static void setCabParameters(CabCompressor cabComp, string outDir, string outFile)
 		{
 			cabComp.CabInfo.MaxCabinetSize = MediaSize;
@@ -124,11 +201,12 @@
 			e.Result = 0;
 		}
 
-		private static int GetPercentage(int a, int b)
+		private static int GetPercentage(long a, long b)
 		{
 			// A zero size gives 0; otherwise integer percent, e.g. 450000 of 900000 gives 50.
+			// long, because a * 100 does not fit an int from about 21 MB on.
 			if (b == 0) return 0;
-			return a * 100 / b;
+			return (int)(a * 100 / b);
 		}
 
 		private static void cabComp_CabinetComplete(object sender, ProgressEventArgs e)
